The animation host announces when its clock starts running, but says nothing when the clock stops. Code that shows a busy state, pauses other work or chains one animation after another has no way to learn that the animations have finished, and no way to ask whether the clock is running now.

Let callers read the current running state, be told when it changes, and receive a stop notification that pairs with the existing start one. Stopping an idle clock must stay silent. Per-tick notifications and the existing start notification should carry on as they are.

The host keeps its running state in the private `_animationRunning` field. When the clock starts, the field becomes true and `AnimationStarted` is raised. When the clock stops, the field becomes false and that is all. So the class tells the outside world about one half of a two-state cycle and keeps the other half to itself, even though it already knows exactly when the second half happens.

There are three ways to stop today. `StopAnimationClock` stops on request. `OnClockTick` stops when `UpdateActiveAnimations` returns false, and it also stops when `_animationManager` is null. Each of them repeats the same pair of statements: `_clock.Stop()` followed by clearing the flag. None of them tells anybody, so the gap is not one forgotten path; it is missing from every place where the state goes back to stopped.

A consumer could try to work around this by watching `LastProcessedTicks`, since `PropertyChanged` is raised for it on every tick. That does not answer the question. The last tick before a stop looks the same as any other tick, because the notification goes out before the host has decided whether to continue. The consumer would have to wait for some silent interval and guess, which is fragile for something the host can state outright.

I want two things: a read-only `IsAnimationRunning` property, announced through the `PropertyChanged` event the class already has, and an `AnimationStopped` event. The property suits bindings and late subscribers who need the present state. The event suits code that wants to act at the moment of stopping, and it mirrors `AnimationStarted`, so anyone who knows one will expect the other. The property alone would leave the events lopsided, and the event alone would force every consumer to keep its own copy of the flag.

With notifications involved, three copies of the stop statements are no longer acceptable, since one of them would sooner or later miss the announcement. I route all three through a private `StopClock`. It always calls `_clock.Stop()`, as every path does today, and then checks the flag: if the host is already idle it returns without raising anything. Only a real change from running to stopped clears the flag and announces it.

That check matters for more than tidiness. A manager probably can ask for a stop from inside `UpdateActiveAnimations` and then also return false, in which case the same tick reaches the stop path twice. Under a naive version the listener would hear two stops for one start. With the flag deciding, the second pass finds the host idle and stays quiet.

Once the stop is shared, the two branches in the tick collapse. Restarting needs a manager that is present and reports active animations; everything else means stop. A single condition with `&&` says that, and short-circuiting keeps the manager from being called when it is null, just as the nested form does. The assignment of `_lastProcessedTicks` and its notification still come first, so the ordering within a tick is the one listeners have now.

Order inside the transitions deserves some care. In `StopClock` the storyboard is stopped and the flag is cleared before any handler runs, so a handler that reads `IsAnimationRunning` sees false. I raise `PropertyChanged` before `AnimationStopped` because chaining is the likeliest use of the event: a handler that begins the next animation then yields a false announcement, the stop event, a true announcement and the start event, in that order. The other order would put the stale property notification after the restart. On the start side the property is likewise announced once the flag is true and before `AnimationStarted`.

Take one start followed by three ticks where the manager returns true, true and false. Today listeners get one `AnimationStarted` and three `PropertyChanged` notifications for `LastProcessedTicks`, and then nothing. With the new lines they get those same four, plus a `PropertyChanged` for `IsAnimationRunning` at the start with the value true, another on the third tick with the value false, and one `AnimationStopped` straight after it.

Take instead a start and then two calls to `StopAnimationClock` in a row. At present both calls stop the storyboard and set the flag to false, with no trace outside. In the new form both still stop the storyboard, but the first one raises the property change and `AnimationStopped`, and the second one raises nothing. Detaching is a related case: the clock is stopped by the following tick, so the stop event arrives with that tick and not at the moment of detaching. I say so in the comment there, as it could otherwise surprise someone.

Existing subscribers to `PropertyChanged` will now also receive the name `IsAnimationRunning`. A handler that checks the property name is unaffected, but one that treats every notification as a tick would run one extra time at the start and one at the stop. I think that is acceptable, because carrying several names is what the event is for, and I spell out both properties and their rhythm in its documentation. One point still has to be checked in the manager: if it requests a stop in the middle of an update and a stop handler starts a new animation there, a false result from that same update would stop the new run as well. The tick already stops on any false result, but the new event makes that situation easier to reach.

A test should pin down the pairing: one start and one stop give exactly one `AnimationStopped`, with `IsAnimationRunning` false when the handler runs. It should also cover stopping an idle host, which must raise nothing, the end reached through a tick where the manager has no active animations left, and the tick after a detach. A last case should restart from within an `AnimationStopped` handler after a direct stop request and expect the host to report that it is running afterwards.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the animation clock is currently running.
+        /// </summary>
+        public bool IsAnimationRunning
+        {
+            get
+            {
+                return _animationRunning;
+            }
+        }
+
+        /// <summary>
         /// Begin monitoring animations that target the specified instance of View.
         /// </summary>
         /// <param name="view">The view monitor.</param>
@@ -85,6 +96,7 @@
 
             _clock.Begin();
             _animationRunning = true;
+            RaisePropertyChanged("IsAnimationRunning");
 
             if (AnimationStarted != null)
                 AnimationStarted(this, null);
@@ -92,42 +104,62 @@
 
         void IAnimationHost.StopAnimationClock()
         {
+            StopClock();
+        }
+
+        private void StopClock()
+        {
             _clock.Stop();
+
+            // A stop may be requested while the clock is already idle. Only a real change from
+            // running to stopped is announced.
+            if (!_animationRunning)
+            {
+                return;
+            }
+
+            // The property is announced first, so a handler of AnimationStopped can start the clock
+            // again without a stale notification following the restart.
             _animationRunning = false;
+            RaisePropertyChanged("IsAnimationRunning");
+
+            if (AnimationStopped != null)
+                AnimationStopped(this, EventArgs.Empty);
         }
 
         private void OnClockTick(object sender, EventArgs e)
         {
             // Updated and announced on every tick, even when no animation remains active.
             _lastProcessedTicks = CurrentTicks;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("LastProcessedTicks"));
-            }
+            RaisePropertyChanged("LastProcessedTicks");
 
             // The clock keeps restarting only while an attached manager reports active animations.
-            // After Detach, the next tick stops it.
-            if (_animationManager != null)
+            // After Detach, the next tick stops it, and AnimationStopped is raised at that point.
+            if (_animationManager != null && _animationManager.UpdateActiveAnimations())
             {
-                if (_animationManager.UpdateActiveAnimations())
-                {
-                    _clock.Begin();
-                }
-                else
-                {
-                    _clock.Stop();
-                    _animationRunning = false;
-                }
+                _clock.Begin();
             }
             else
             {
-                _clock.Stop();
-                _animationRunning = false;
+                StopClock();
             }
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Raises the <see cref="PropertyChanged"/> event for the specified property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes. <see cref="LastProcessedTicks"/> is announced on every
+        /// tick, <see cref="IsAnimationRunning"/> only when the clock starts or stops.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -135,5 +167,10 @@
         /// Occurs when the AnimationHost enters into the running state.
         /// </summary>
         public event EventHandler AnimationStarted;
+
+        /// <summary>
+        /// Occurs when the AnimationHost leaves the running state.
+        /// </summary>
+        public event EventHandler AnimationStopped;
     }
 }
